The wizard accepts column setups that contradict themselves. On the key-column page, one second-range column can be paired with several first-range columns. The display grid can only show one of those pairings as "match with". On the display page, several second-range columns can all be set to "Update values in" the same Master Table column, so they would compete for the same cells. Both setups pass validation today.

The same-name auto-fill can produce these duplicates on its own, for example when headers repeat. The auto-fill should avoid them, and validation should reject them with a clear warning that points at the offending row.

Two grids drive the merge. In tblKeyColumns each checked row pairs a first-range column with a second-range column. tblKeyColumns_Validate copies those pairs into the two KeyColumns lists index by index. In tblDisplayColumnsRange2 each second-range column gets an action. tblDisplayColumns_Validate turns every checked UpdateValuesIn row into an xlUpdatedColumnsItem that names a master column. Neither validator asks whether a column is used twice.

Look at the key side first. Nothing stops two checked rows from naming the same second-range column as partner. tblKeyColumns_Validate adds both pairs, so the same second column appears twice in SecondSource.RangeColumns.KeyColumns, next to two different first columns.

Elsewhere in this class, GetMatchedMasterColumn walks the key rows and stops at the first match. So the display grid forces that lookup column to MatchWith only the upper master column. The other pairing is invisible there. The two grids disagree, and nothing tells the user.

Auto-fill makes this worse. tblKeyColumns_SetChecked takes the partner from sameNameColumns, which is probably keyed by column name. If two first-range columns carry the same header, checking both gives both rows the same partner.

tblKeyColumns_SelectAllSameColumns has a subtler flaw. It clears each row's partner only when it reaches that row. So a lower row still holds its old partner while the upper rows are being re-checked.

The display side has the same kind of gap. tblDisplayColumns_SetChecked uses the same-named first-source column as a default update target. It does not check whether another checked row already updates that column.

Take a lookup table with two columns both headed "Price". tblDisplayColumns_SetAllColumnsChecked(true) makes both rows "Update values in Price". tblDisplayColumns_Validate then adds two xlUpdatedColumnsItem entries with the same master. The merge would probably let the later one overwrite the earlier one, cell by cell, without any warning.

I want two things: prevention in the auto-fill paths and detection in the validators. Prevention alone is not enough, because the user can still pick the same column by hand in the grid editors. Detection alone would be unfriendly, because "Select All" and "Auto Detect" would then produce setups that validation refuses. So I add two small lookups.

FindKeyRowForSecondColumn returns another checked key row whose partner is a given second-range column. FindUpdateRowForMasterColumn returns another checked UpdateValuesIn row that targets a given master column. Both take the row to skip, and both compare by reference, just as GetMatchedMasterColumn does. Both return null for a null column, so an empty partner or master never counts as a conflict.

The three-line select-focus-scroll sequence already appears twice. The new warnings need it too, so it moves into FocusColumnNode.

In tblKeyColumns_SetChecked, a same-name partner that another checked row already uses is dropped before the existing branches run. The row is then treated like a row with no same-name entry. The single-column branch cannot be affected, because with one column on each side there is only one key row and the lookup always returns null.

In tblDisplayColumns_SetChecked, a same-named master that is already targeted is treated as absent. An unassigned column then falls through to AddToTheEnd, as any column without a same-named master does today. Rows that already have UpdateValuesIn, or that already have a master column, are left alone. Those choices come from the user, and validation catches them.

For tblKeyColumns_SelectAllSameColumns, grid order must decide which row wins. So all partners are cleared in a first pass, and the re-check runs in a second pass. Take first columns ID and a second column also headed ID, with one shared same-name entry. Today both rows end up paired with the second ID. Now the upper row gets it, and the lower row is unchecked by the existing "still without a partner" rule.

The validators get checks that run after the existing ones, so today's messages keep their priority whenever several problems occur at once. In tblKeyColumns_Validate the duplicate-partner check follows the column-limit check. Its message uses the same clHighlight markup as the limit message, which is probably shown through the HTML message box. It names the second column and both first columns, then focuses the row.

In tblDisplayColumns_Validate the duplicate-master check follows the missing-master check, so every master is non-null by then. Its plain-text message names both lookup columns and the master, in the style of the existing "Update values in" warning. Both loops walk the grid top-down. The first row to find a partner is therefore the upper row of the first conflicting pair, and that is the row that gets focus.

Take a hand-made example: second column ID is picked for both first ID and first Code. Today validation passes and the KeyColumns lists hold ID/ID and Code/ID. With the change, the warning reads "The column ID of the second range is paired with both ID and Code", and the ID row is focused.

Some things stay as they are. Rows with a check but no partner are still unchecked silently. The lists are still filled before any warning is thrown, as they already were, and the next validation clears them again. The "Select All" focus behaviour stays the same through the helper.

Several comments describe the same-name defaults and now become incomplete, so I adjust them. Those are the summaries of both SetChecked methods, the SelectAllSameColumns summary and the comment about choosing UpdateValuesIn.

Tests should pin down the following. Duplicate headers on the lookup side under Select All give one update and one append. Duplicate first-range headers under Auto Detect give one checked key row. A hand-made duplicate key partner or duplicate update master raises the new warning with the upper row focused. And the existing limit warning still wins when both problems occur together.

@@ -252,8 +252,60 @@
 
 
 		/// <summary>
+		/// Returns another checked key row whose second-range partner is AColumn, or null. The row
+		/// passed as AExceptNode is skipped, and the comparison is by object reference.
+		/// </summary>
+		private TreeListNode FindKeyRowForSecondColumn(xlColumnListItem AColumn, TreeListNode AExceptNode)
+		{
+			if (AColumn == null)
+				return null;
+
+			foreach (TreeListNode node in tblKeyColumns.Nodes)
+			{
+				if (node != AExceptNode && (bool) node.GetValue(colCheckboxColumnCTR) && node.GetValue(colSecondRangeColumnCTR) == AColumn)
+				{
+					return node;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns another checked "Update values in" row whose master column is AMasterColumn, or
+		/// null. The row passed as AExceptNode is skipped, and the comparison is by object
+		/// reference.
+		/// </summary>
+		private TreeListNode FindUpdateRowForMasterColumn(xlColumnListItem AMasterColumn, TreeListNode AExceptNode)
+		{
+			if (AMasterColumn == null)
+				return null;
+
+			foreach (TreeListNode node in tblDisplayColumnsRange2.Nodes)
+			{
+				if (node != AExceptNode && (bool) node.GetValue(colActionChecked) && (ColumnActionType) node.GetValue(colActionActionType) == ColumnActionType.UpdateValuesIn && node.GetValue(colActionMasterColumn) == AMasterColumn)
+				{
+					return node;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the row, makes it the focused row of its TreeList and scrolls it into view.
+		/// </summary>
+		private void FocusColumnNode(TreeListNode node)
+		{
+			node.Selected = true;
+			node.TreeList.FocusedNode = node;
+			node.TreeList.MakeNodeVisible(node);
+		}
+
+		/// <summary>
 		/// A column already used as a key is forced to MatchWith with its master column and left
-		/// unchecked, whatever AChecked says.
+		/// unchecked, whatever AChecked says. A same-named first column is offered as the default
+		/// update target only while no other checked row updates it.
 		/// </summary>
 		private void tblDisplayColumns_SetChecked(TreeListNode AItem, bool AChecked, bool AAutoDetectUpdateAction) 
 		{
@@ -274,8 +326,13 @@
 
 					xlColumnListItem currentMasterColumn = AItem.GetValue(colActionMasterColumn) as xlColumnListItem;
 					// This looks up a first-source column with the same name, used as a default
-					// update target.
+					// update target. A column that another checked row already updates is not
+					// offered again, so repeated headers do not produce competing updates.
 					xlColumnListItem sameNameLookupColumn = ActionProcess.FirstSource.RangeColumns[((xlColumnListItem) AItem.GetValue(colActionLookupColumn)).ColumnName];
+					if (sameNameLookupColumn != null && FindUpdateRowForMasterColumn(sameNameLookupColumn, AItem) != null)
+					{
+						sameNameLookupColumn = null;
+					}
 
 					ColumnActionType actionType = (ColumnActionType) AItem.GetValue(colActionActionType);
 
@@ -289,9 +346,10 @@
 
 					// UpdateValuesIn is chosen when it is already set, when there is no action but
 					// a master column exists, or when there is neither but a same-named first
-					// column exists. For example, an unassigned "Price" column, with "Price" in
-					// the first source, becomes an update of Price. Every other case appends the
-					// column at the end with no master.
+					// column exists that no other row updates yet. For example, an unassigned
+					// "Price" column, with "Price" in the first source, becomes an update of
+					// Price, unless another checked row already updates Price. Every other case
+					// appends the column at the end with no master.
 					if (actionType == ColumnActionType.UpdateValuesIn || ((actionType == null || actionType == ColumnActionType.None) && currentMasterColumn != null || 
 						((actionType == null || actionType == ColumnActionType.None) && currentMasterColumn == null && sameNameLookupColumn != null)))
 					{
@@ -345,10 +403,26 @@
 			{
 				if ((bool)node[colActionChecked] && (ColumnActionType)node[colActionActionType] == ColumnActionType.UpdateValuesIn && node[colActionMasterColumn] == null)
 				{
-					node.Selected = true;
-					node.TreeList.FocusedNode = node;
-					node.TreeList.MakeNodeVisible(node);
+					FocusColumnNode(node);
 					throw new XL.EAdxExcelAddinWarning("You must select a column name from the Master Table for each \"Update values in\" action.");
+				}
+			}
+
+			// A master column may be updated by only one row; otherwise the rows would compete
+			// for the same cells. The upper row of the first conflicting pair is focused before
+			// the warning is thrown.
+			foreach (TreeListNode node in tblDisplayColumnsRange2.Nodes)
+			{
+				if ((bool)node[colActionChecked] && (ColumnActionType)node[colActionActionType] == ColumnActionType.UpdateValuesIn)
+				{
+					xlColumnListItem masterColumn = (xlColumnListItem) node[colActionMasterColumn];
+					TreeListNode otherNode = FindUpdateRowForMasterColumn(masterColumn, node);
+					if (otherNode != null)
+					{
+						FocusColumnNode(node);
+						throw new XL.EAdxExcelAddinWarning(string.Format("The columns \"{0}\" and \"{1}\" both update the Master Table column \"{2}\".\nPlease choose a different column or action for one of them.",
+							((xlColumnListItem) node[colActionLookupColumn]).ColumnName, ((xlColumnListItem) otherNode[colActionLookupColumn]).ColumnName, masterColumn.ColumnName));
+					}
 				}
 			}
 
@@ -445,9 +519,7 @@
 
 			if (firstVisibleNode != null) 
 			{
-				firstVisibleNode.Selected = true;
-				firstVisibleNode.TreeList.FocusedNode = firstVisibleNode;
-				firstVisibleNode.TreeList.MakeNodeVisible(firstVisibleNode);
+				FocusColumnNode(firstVisibleNode);
 			}
 
 			RefreshRange2CountLabels();
@@ -474,7 +546,8 @@
 
 		/// <summary>
 		/// Checking a row fills in its partner. If no partner is set, the same-named column from
-		/// sameNameColumns is used. Otherwise, when each source has exactly one column, the only
+		/// sameNameColumns is used, unless another checked row is already paired with that
+		/// column. Otherwise, when each source has exactly one column, the only
 		/// second column is used, even if a partner was set. Example: with first columns ID and
 		/// Name and second columns ID and Qty, checking Name with no same-name entry leaves its
 		/// partner empty. Unchecking clears the partner, and every call sets KeyColumnsChanged.
@@ -491,6 +564,11 @@
 				xlColumnListItem column2 = AItem.GetValue(colSecondRangeColumnCTR) as xlColumnListItem;
 				xlColumnListItem sameNameColumn = null;
 				sameNameColumns.Columns.TryGetValue(column1.ColumnName, out sameNameColumn);
+				if (sameNameColumn != null && FindKeyRowForSecondColumn(sameNameColumn, AItem) != null)
+				{
+					// A second column already paired in another checked row is not used twice.
+					sameNameColumn = null;
+				}
 				if (column2 == null && sameNameColumn != null) 
 				{
 					AItem.SetValue(colSecondRangeColumnCTR, sameNameColumn);
@@ -526,7 +604,8 @@
 		/// <summary>
 		/// With a single column on both sides, the two are paired directly. Otherwise every row is
 		/// cleared and re-checked so the same-name lookup runs, and rows still without a partner
-		/// are unchecked again. Only same-name pairs stay checked.
+		/// are unchecked again. Only same-name pairs stay checked. All partners are cleared before
+		/// the re-check, so when several first columns share a name only the upper row is paired.
 		/// </summary>
 		private void tblKeyColumns_SelectAllSameColumns() 
 		{
@@ -538,9 +617,14 @@
 			} 
 			else 
 			{
+				// All partners are cleared before any row is re-checked, so a stale partner in a
+				// lower row cannot block the same-name lookup of an upper row.
 				foreach (TreeListNode node in tblKeyColumns.Nodes) 
 				{
 					node.SetValue(colSecondRangeColumnCTR, null);
+				}
+				foreach (TreeListNode node in tblKeyColumns.Nodes) 
+				{
 					tblKeyColumns_SetChecked(node, true);	
 					
 					xlColumnListItem col2 = node.GetValue(colSecondRangeColumnCTR) as xlColumnListItem;
@@ -664,6 +748,24 @@
 
 				throw new XL.EAdxExcelAddinWarning(s);
 
+			}
+
+			// Each second-range column may be the partner of only one key row; the upper row of
+			// the first conflicting pair is focused before the warning is thrown.
+			foreach (TreeListNode node in tblKeyColumns.Nodes)
+			{
+				if (!(bool) node.GetValue(colCheckboxColumnCTR))
+					continue;
+
+				column2 = node.GetValue(colSecondRangeColumnCTR) as xlColumnListItem;
+				TreeListNode otherNode = FindKeyRowForSecondColumn(column2, node);
+				if (otherNode != null)
+				{
+					FocusColumnNode(node);
+					s = string.Format("The column <b><font color=clHighlight>{0}</font></b> of the second range is paired with both <b><font color=clHighlight>{1}</font></b> and <b><font color=clHighlight>{2}</font></b>.<br>Please pair each column of the second range with only one column of the first range.",
+						column2.ColumnName, ((xlColumnListItem) node.GetValue(colFirstRangeColumnCTR)).ColumnName, ((xlColumnListItem) otherNode.GetValue(colFirstRangeColumnCTR)).ColumnName);
+					throw new XL.EAdxExcelAddinWarning(s);
+				}
 			}
 
 		}
